When the cascade holds an erase pending, the report is shown with accept and reject choices. The view cannot tell whether that report is for a cloner's template or for the device's own configuration, so it cannot word the prompt to match. The view model should expose this.

Today `reportConfirmation` builds the report document for the connected safety system and assigns it to `EraseReportDocument`. The only report state the view can bind to is `EraseReportDocument` itself and `IsEraseReportShown`. Yet the accept and reject handlers take different paths depending on `isCloner()`. Confirming or rejecting a cloner's template repository is a different act from confirming or rejecting a configuration. The user sees the same report either way and gets no hint which one they are deciding on.

I want a read-only bool the view can bind to. I record the cloner flag in `reportConfirmation`, right before the document is assigned, because that is the moment the report is produced for that system. I do not read `ConnectedSafetySystem` afresh in the getter. That keeps the value tied to the report on screen, and it avoids reaching into the driver from a binding every time the view asks. The getter also requires a document to be present, so the flag means nothing once the report is gone. The setter of `EraseReportDocument` already raises change notifications for the derived `IsEraseReportShown`. I add the new property's notification there too. Then accept and reject, which both set the document to null, clear it in the view with no extra code.

Here are two examples. For a cloner, after `reportConfirmation` runs, `IsEraseReportShown` is true and the new property is true. After `AcceptReportCommandExecuted` or `RejectReportCommandExecuted` sets the document to null, both are false. For a plain system, the new property stays false throughout while `IsEraseReportShown` behaves as before. Nothing the existing callers rely on changes: `EraseReportDocument`, `IsEraseReportShown` and the commands keep their behaviour.

The backing field is set before the document assignment. That way the change notification raised by the setter already sees the right value. A test should pin down that the property follows `isCloner()` while a report is shown and reads false once the report is cleared.

@@ -62,12 +62,24 @@
                 _eraseReportDocument = value;
                 RaisePropertyChanged("EraseReportDocument");
                 RaisePropertyChanged("IsEraseReportShown");
+                RaisePropertyChanged("IsEraseReportForCloningTemplate");
             }
         }
 
         public bool IsEraseReportShown
         {
             get { return _eraseReportDocument != null; }
+        }
+
+        private bool _isEraseReportForCloningTemplate;
+
+        /// <summary>
+        /// True while the shown erase report belongs to a cloner's template rather than to the
+        /// cascade's own configuration, so the view can word the accept and reject choices to match.
+        /// </summary>
+        public bool IsEraseReportForCloningTemplate
+        {
+            get { return _isEraseReportForCloningTemplate && _eraseReportDocument != null; }
         }
 
         /// <summary>
@@ -77,6 +89,7 @@
         private void reportConfirmation()
         {
             SafetySystem system = CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem;
+            _isEraseReportForCloningTemplate = system.isCloner();
             EraseReportDocument = CSafetyDeviceManager.Instance.getProgrammingViewModel(system.getSeriesID(), system, _user).getReportDocument(system.ConfigurationReport, null);
             Application.Current.MainWindow.IsEnabled = true;
         }
